Navigation can spotlight the 利子 and 給与 rows of 所得金額等 on 第一表, but not the 営業等, 農業, 不動産 and 合計 rows. Make those available as NAVI_所得金額等営業等, NAVI_所得金額等農業, NAVI_所得金額等不動産 and NAVI_所得金額等合計, so scenes can point users to them.

Each create call stores one spotlight under a name, and a navigation scene refers to a spot by page and name, as the existing scene for KakuteiBPage1 and NAVI_雑所得（業務） does. In the left column the entries go from NAVI_一時所得 at y 429.35 straight to NAVI_利子所得 at 517.70, and from NAVI_所得金額等給与 at 561.84 straight to NAVI_社会保険料控除 at 716.40. The rows between the first pair, and the 合計 row just above 社会保険料控除, have no NAVI_ spot here, so a scene for them has no NAVI_ name to use.

I add ordinary create calls beside their neighbours instead of widening an existing rectangle. A wider 利子 spot would change what current scenes show and would still not single out one row. The names follow NAVI_所得金額等給与, which already separates an income amount from its revenue row. For 営業等, 農業 and 合計 I name the number box and check box directly, as the 給与 entry does. For 不動産 I collect the controls from its own container, as the 利子 entry does.

Take NAVI_所得金額等農業: today these entries store nothing under that name, while afterwards it holds a rectangle at 111.18, 473.05, 284.61 wide and 26.20 high, with its two controls. NAVI_所得金額等合計 likewise goes from absent to a rectangle at y 694.40. NAVI_利子所得 keeps its rectangle at 517.70 and its controls.

The new rows step down by about 22 units and overlap their neighbours slightly, which the row heights of about 26 call for. The four names must be unique, since a repeated key would probably fail when the spot is stored. A test should pin that all four names resolve to a spot with the expected rectangle and controls, and that the 利子 and 給与 spots are unchanged. The alignment still has to be checked by eye on the paper, and the scenes that use these names are a separate step.

@@ -223,6 +223,21 @@
                     "NAVI_一時所得", new Rect(88.21, 429.35, 307.58, 26.15), 
                     Utility.GetShotokuInputControls(inputView.一時所得, true)
                 );
+                // 所得金額等 rows for 営業等, 農業 and 不動産. They are separate from the revenue rows of
+                // the same income types further up, so a scene can point at the income amount
+                // alone.
+                create(
+                    "NAVI_所得金額等営業等", new Rect(111.18, 450.89, 284.61, 26.20),
+                    new FrameworkElement[] { inputView.numBox_所得金額_事業_営業等_01, inputView.checkBox_所得金額_事業_営業等_01 }
+                );
+                create(
+                    "NAVI_所得金額等農業", new Rect(111.18, 473.05, 284.61, 26.20),
+                    new FrameworkElement[] { inputView.numBox_所得金額_事業_農業_02, inputView.checkBox_所得金額_事業_農業_02 }
+                );
+                create(
+                    "NAVI_所得金額等不動産", new Rect(88.21, 495.88, 307.58, 26.37),
+                    Utility.GetShotokuInputControls(inputView.事業所得金額不動産, true)
+                );
                 create(
                     "NAVI_利子所得", new Rect(88.21, 517.70, 307.58, 26.15),
                     Utility.GetShotokuInputControls(inputView.所得金額等_利子, true)
@@ -231,6 +246,11 @@
                 create(
                     "NAVI_所得金額等給与", new Rect(88.21, 561.84, 307.58, 26.20),
                     new FrameworkElement[] { inputView.所得金額等_給与, inputView.numBox_所得金額_給与_06, inputView.checkBox_所得金額_給与_06 }
+                );
+                // The 合計 row closes the 所得金額等 block, directly above 社会保険料控除.
+                create(
+                    "NAVI_所得金額等合計", new Rect(88.21, 694.40, 307.58, 26.15),
+                    new FrameworkElement[] { inputView.numBox_所得金額等_合計, inputView.checkBox_所得金額等_合計 }
                 );
                 create(
                     "NAVI_社会保険料控除", new Rect(88.21, 716.40, 307.58, 26.25),
